The transactions example can only show one way of paying: two fixed parts, 200 and then 150, which together cover the whole 350. Someone who wants to see a transaction paid in one go, in three parts, or left partly paid has to rewrite the example. The printed lines also leave the reader to work out how much is still owed when a status appears.

Let callers choose the parts, and print the outstanding amount after each payment. The default run should still pay 200 and 150. Parts that make no sense for a 350 transaction should be refused up front.

The loop in `RunAsync` goes over a literal array holding 200 and 150, and each value becomes the `PaymentAmount` of one queue message. The transaction's `Amount` is a separate literal 350, repeated once more on the basket item. So the example demonstrates exactly one story, a transaction covered in two steps, although its own comment says the point is that the status follows the payments stored for the reference. The more interesting cases, such as a transaction that stays partly paid, are out of reach without touching the loop.

The printed line has a related gap. For the first message it gives the paid part, the reference, the amount 350 and the status. The reader has to subtract 200 from 350 to see why the status is what it is, and by the second line has to remember the first payment too. With two fixed parts that is a small nuisance. Once the parts can vary it becomes the main thing one wants to read, so the choice of parts and the outstanding amount belong together.

I take the parts through a constructor and keep an explicit parameterless constructor that passes 200 and 150. `RunAsync` takes only the servers address and comes from `IExample`, so adding a parameter there would reach into every other example. The parameterless form matters as well: whatever builds the examples probably creates them without arguments, possibly by reflection, and a sole constructor with a `params` array would not satisfy that. With both present, `new TransactionProcessingExample()` binds to the parameterless one and gets the default parts.

The amount itself stays fixed at 350. It is tied to the basket item of 15 units of fuel, and making it variable would raise questions about the quantity and the logbook entry that have nothing to do with splitting a payment. I do give it a name, because the check on the parts, the transaction, the basket item and the outstanding figure must all agree on one number.

Some inputs need refusing. With no parts at all the loop never runs, no message reaches the service, and the later `Single()` on the stored users would most likely fail with an error that says nothing about the cause. Zero or negative parts are not payments. Parts adding up to more than 350 would make the outstanding figure negative, and how the service treats an overpaid transaction is something I would have to check first, so the example does not offer it. All three cases throw `ArgumentException` from the constructor, before any back end exists. Parts that fall short of 350 are allowed on purpose, since an unfinished payment is one of the cases worth showing. The array is copied, so a caller changing its own array later cannot slip past the check.

With the default parts, the present lines print "Paid 200: transaction QR-FUEL-0001 of 350" plus the status, then the same with 150, assuming the stored transaction keeps the reference and amount it was sent. The new lines have the same beginning and status, then end in ", 150 outstanding" after the first message and ", 0 outstanding" after the second. The messages themselves carry the same values in the same order as before.

With 100, 100 and 150 chosen, three messages go out and the lines end in 250, 150 and 0 outstanding. With a single part of 200 there is one line ending in 150 outstanding, and the closing summary follows as usual. Under the present lines neither run can be asked for at all. The summary's payment count is read from the repository, so it follows the number of payments stored rather than assuming two.

The outstanding figure is worked out from the parts sent, not read back from stored payments. That makes it an independent expectation to hold against the status the service sets: if the status claims the transaction is settled while 150 is outstanding, the mismatch shows on one line. Several comments speak of two messages, of both messages or of the second one, and those have to be reworded so they stay true for any number of parts. The remark about the 200 and 150 payments found by the reference lookup now holds only for the default parts, so it says so.

A test should pin the default output with 150 and then 0 outstanding, a three-part run ending at 0, and a short run ending above 0. It should also check that an empty list, a zero or negative part, and a total such as 200 plus 151 are refused, while a single part of exactly 350 is accepted. The statuses are worth asserting next to the outstanding figures, but their expected names have to be taken from the service.

@@ -2,10 +2,11 @@
  * Runs TransactionProcessingService over the example back end's repositories. Three of them get
  * handlers by method name: the vehicle repository answers lookups by id from its seeded vehicle,
  * and the payment repository stores created payments and finds them by joining each TransactionId
- * to a stored transaction with the requested reference. Two queue messages for one transaction id
- * and reference, paying 200 and then 150 of a 350 amount, go through
- * ProcessTransactionMessageAsync in turn, and after each one the status of the single stored
- * transaction is printed. Last it prints the single stored user and the counts of items, loyalty
+ * to a stored transaction with the requested reference. Queue messages for one transaction id and
+ * reference, one for each part paid of a 350 amount, go through ProcessTransactionMessageAsync in
+ * turn. The parts are 200 and then 150 unless the caller chooses others. After each message the
+ * status of the single stored transaction and the amount still outstanding are printed. Last it
+ * prints the single stored user and the counts of items, loyalty
  * entries, payments and logbook entries the repositories hold.
  */
 using System;
@@ -22,11 +23,39 @@
 namespace NorteVia.Examples
 {
     /// <summary>
-    /// 006 (LB1): a back end processes two transaction queue messages paying one transaction: the user,
+    /// 006 (LB1): a back end processes transaction queue messages paying one transaction in parts: the user,
     /// transaction, items, loyalty entry, payments and logbook entries land in its repositories.
     /// </summary>
     public class TransactionProcessingExample : IExample
     {
+        // The transaction's Amount, which the parts may fall short of but not exceed.
+        private const decimal TransactionAmount = 350m;
+
+        private readonly decimal[] _parts;
+
+        /// <summary>Pays the whole transaction in two parts, 200 and then 150.</summary>
+        public TransactionProcessingExample()
+            : this(200m, 150m)
+        {
+        }
+
+        /// <summary>
+        /// Pays the transaction of 350 in the given parts, one queue message for each, in their order.
+        /// Parts adding up to less than 350 leave the rest outstanding.
+        /// </summary>
+        public TransactionProcessingExample(params decimal[] parts)
+        {
+            if (parts.Length == 0 || parts.Any(part => part <= 0m))
+            {
+                throw new ArgumentException("At least one part is needed, and every part must be above zero.", nameof(parts));
+            }
+            if (parts.Sum() > TransactionAmount)
+            {
+                throw new ArgumentException($"The parts may not add up to more than {TransactionAmount}.", nameof(parts));
+            }
+            _parts = parts.ToArray();
+        }
+
         public string Name => "transactions";
 
         public async Task RunAsync(string serversUrl)
@@ -44,8 +73,9 @@
             var payments = backend.Memory<IPaymentRepository>();
             // CreatePaymentsAsync's second argument is the payments collection; it is appended to
             // Items and handed back. The reference lookup keeps payments whose TransactionId
-            // belongs to a stored transaction with reference a[0], so it returns the 200 payment
-            // after the first message and both, 200 + 150 = 350, after the second.
+            // belongs to a stored transaction with reference a[0], so with the default parts it
+            // returns the 200 payment after the first message and both, 200 + 150 = 350, after
+            // the second.
             payments.On(nameof(IPaymentRepository.CreatePaymentsAsync), a => { payments.Items.AddRange((IEnumerable<Payment>)a[1]); return a[1]; })
                 .On(nameof(IPaymentRepository.GetPaymentsByTransactionReferenceAsync), a => payments.Stored<Payment>().Where(p => transactions.Stored<Transaction>().Any(t => t.Id == p.TransactionId && t.Reference == (string)a[0])));
             // The item, loyalty and logbook repositories are passed in through Repo<T>, while the
@@ -53,10 +83,12 @@
             var service = new TransactionProcessingService(backend.Mapper, backend.Logger<TransactionProcessingService>(), transactions.Object, backend.Users(),
                 payments.Object, backend.Repo<ITransactionItemRepository>(), backend.Repo<ITransactionLoyaltyRepository>(), backend.Repo<ILogbookEntryRepository>(), backend.Reminders());
 
-            // The same transaction paid in two parts: its status follows the payments stored for its reference.
+            // The same transaction paid in parts: its status follows the payments stored for its reference.
             var transactionId = Guid.NewGuid();
-            // Together the two parts make 350, the transaction's Amount; neither part alone does.
-            foreach (var paid in new[] { 200m, 150m })
+            // Counted down from the parts sent, so it can be compared with the status the service
+            // sets. The default parts bring it to 0 with the second message.
+            var outstanding = TransactionAmount;
+            foreach (var paid in _parts)
             {
                 // Each message repeats the Id, Reference, basket and logbook entry; only
                 // PaymentAmount changes.
@@ -65,18 +97,19 @@
                     User = new User { Email = "ana@mail.example", FirstName = "Ana" },
                     Transaction = new TransactionCreateRequest
                     {
-                        Id = transactionId, Reference = "QR-FUEL-0001", Amount = 350m, PaymentAmount = paid, PaymentStatus = PaymentStatus.Succeeded, PaymentOption = PaymentOptionType.ECard, PaymentDate = DateTime.UtcNow,
-                        SiteId = "ST001", LoyaltyCardToken = 5100000001, TransactionItems = new List<BasketItem> { new BasketItem { Name = "Unleaded 95", Quantity = 15m, Amount = 350m } },
+                        Id = transactionId, Reference = "QR-FUEL-0001", Amount = TransactionAmount, PaymentAmount = paid, PaymentStatus = PaymentStatus.Succeeded, PaymentOption = PaymentOptionType.ECard, PaymentDate = DateTime.UtcNow,
+                        SiteId = "ST001", LoyaltyCardToken = 5100000001, TransactionItems = new List<BasketItem> { new BasketItem { Name = "Unleaded 95", Quantity = 15m, Amount = TransactionAmount } },
                         LogbookEntry = new LogbookEntry { VehicleId = vehicle.Id, OdometerReading = 12345, Quantity = 15m },
                     },
                 });
                 // Single throws InvalidOperationException unless exactly one transaction is
-                // stored, so the second message must not add a second one.
+                // stored, so no later message may add a second one.
                 var transaction = transactions.Stored<Transaction>().Single();
-                Console.WriteLine($"Paid {paid}: transaction {transaction.Reference} of {transaction.Amount} {transaction.StatusId}");
+                outstanding -= paid;
+                Console.WriteLine($"Paid {paid}: transaction {transaction.Reference} of {transaction.Amount} {transaction.StatusId}, {outstanding} outstanding");
             }
 
-            // Both messages carry the same email, and Single throws unless exactly one user is
+            // All messages carry the same email, and Single throws unless exactly one user is
             // stored.
             var user = backend.Memory<IUserRepository>().Stored<User>().Single();
             // The words item and entry are printed singular whatever the counts are.
